The course data carries a size limit in megabytes and a page limit for mains-practice answer files, but nothing turns those numbers into a yes-or-no answer for a given file. Each screen that accepts an upload has to convert the megabyte value and compare on its own, and each may handle a missing limit, the 2.5-style fraction or the megabyte size differently. The course should answer directly whether a file of a given byte size and page count is acceptable. When the course sends no limit, that limit should not reject anything. Bound views should refresh when the limits change.

The class is a plain carrier for one course's JSON. Each snake_case field has a JsonProperty attribute for Newtonsoft.Json and an ObservableProperty attribute for the toolkit's generator. Two of those fields describe mains-practice answer files: mains_practice_answer_file_size_limit_in_mb, a nullable double, and mains_practice_answer_file_page_count_limit, a nullable int. The comment on the double says it is kept fractional so that values such as 2.5 survive. After that the class does nothing with these values. They are raw numbers in the server's units.

That leaves a gap. An uploaded file is measured in bytes and its pages are counted. Before the file can be compared with the course's limit, someone has to convert megabytes to bytes, choose between 1,000,000 and 1,048,576 per megabyte, and decide what a null limit means. The nullable flags are documented as "not sent" rather than false, and the limits are probably meant the same way. Without one shared rule, two screens could disagree about the same file. A careless conversion could also cast 2.5 to an int first and quietly tighten the limit to 2 MB.

I want the model to own this rule because the limits belong to the course and nowhere else. The change adds a computed byte limit, a flag that says whether any file limit is present, and three small checks: one for size, one for page count, and one combined. A caller passes the file's byte length and page count and gets a bool back. Wording the error message stays with the screens, which still ask the two separate checks to find out which limit failed.

For the conversion I use a private constant of 1024 * 1024 bytes per megabyte. It sits at the top of the class so the unit is stated once. The server's own check probably uses binary megabytes as well, but that still has to be confirmed. If it turns out to be decimal, only the constant changes. I multiply the double by the constant and cast the product to long. For positive limits the cast drops any fractional byte, so the computed limit is never larger than the course allows. A null field gives a null byte limit. I do not round up, because letting a file through by a fraction of a byte is pointless and rounding down is the safer direction.

A null limit means no limit. IsAnswerFileSizeAllowed returns true when MainsPracticeAnswerFileSizeLimitInBytes is null, and otherwise returns true only when the size is at most the limit. A file exactly at the limit passes. IsAnswerFilePageCountAllowed does the same with the int limit. IsAnswerFileAllowed requires both. The checks read the fields directly, just as deserialization writes them. I do not tie any of this to the mains_practice flag. Whether the feature is switched on for the course is a separate question, and callers probably decide it before an upload screen is ever shown.

There are two things the class itself prompts me to handle. First, Newtonsoft serializes public get-only properties by default. Without protection, MainsPracticeAnswerFileSizeLimitInBytes and HasMainsPracticeAnswerFileLimits would appear as new keys whenever a CourseModel is written out, for example if the model is cached. Both get JsonIgnore so the stored and sent shape stays exactly as it is. Second, the two new properties depend on observable fields. A view bound to them would go stale when a limit is set through the generated property. So the size field gets NotifyPropertyChangedFor for both derived properties, and the page count field gets it for the flag. That attribute lives in the toolkit namespace already imported, and JsonIgnore lives in Newtonsoft.Json, so no new using is needed. As the header comment says, deserialization still raises nothing, and that remains true.

Take a course with a size limit of 2.5 and a page limit of 10. The byte limit is 2.5 × 1,048,576 = 2,621,440. A 2,700,000-byte file with 8 pages fails the size check and passes the page check, so IsAnswerFileAllowed returns false and the screen knows which message to show. A 2,621,440-byte file with 10 pages passes both. Today the model gives a caller only 2.5 and 10, and the caller must work all of this out.

Now take a course whose JSON omits both keys. The fields stay null, MainsPracticeAnswerFileSizeLimitInBytes is null, and HasMainsPracticeAnswerFileLimits is false. Any file, even 50 MB with 300 pages, is allowed. If only the page key is present, the flag is true and only the page count can reject a file.

There are some edge cases I leave as they are. A limit of zero is kept literally, so only an empty file passes. A negative size or page count from a caller passes, since it is at most any non-negative limit, and callers are not expected to produce one. A NaN limit from the server would cast to an undefined long. That is not a realistic payload, so I do not special-case it. I also leave the user's remaining counts in MainsTestPracticeModel alone. That model holds a CourseModel in its course field and can reach the new checks through it without any change.

Tests should pin down several cases: the 2.5 MB conversion to 2,621,440 bytes, acceptance exactly at the byte limit, and rejection one byte over. They should cover the page limit both at the limit and one page above it, and show that null limits accept anything. They should check that the flag is false when both limits are null and true when either is set. A serialization round trip should show that no new keys appear in the JSON. Finally, a property-change test should show that setting the size limit through the generated property raises notifications for MainsPracticeAnswerFileSizeLimitInBytes and HasMainsPracticeAnswerFileLimits.

I also extend the header comment so a reader learns that the class offers these checks alongside the fields. I amend the comment on the size field to point to the byte form. All the existing fields, their JSON names and their types stay untouched.

@@ -2,7 +2,9 @@
  * Holds one course as it arrives in JSON. Newtonsoft.Json maps each snake_case key named in
  * JsonProperty onto the matching public field. The toolkit's ObservableProperty generator adds a
  * property for each field that raises change notifications for bindings. Deserialization writes
- * the fields directly, so it raises no notifications.
+ * the fields directly, so it raises no notifications. Checks of an uploaded mains-practice answer
+ * file against the course's size and page limits sit alongside the fields, so every screen
+ * applies the same rule.
  */
 #nullable enable
 
@@ -13,6 +15,11 @@
 
 public partial class CourseModel : ObservableObject
 {
+    /// <summary>
+    /// Bytes per megabyte when converting the course's megabyte size limit for file checks.
+    /// </summary>
+    private const long BytesPerMegabyte = 1024 * 1024;
+    
     [JsonProperty("id")]
     [ObservableProperty]
     public string id;
@@ -82,14 +89,36 @@
     
     /// <summary>
     /// Held as double so fractional megabyte limits such as 2.5 survive deserialization.
+    /// The byte form used by the file checks is MainsPracticeAnswerFileSizeLimitInBytes.
     /// </summary>
     [JsonProperty("mains_practice_answer_file_size_limit_in_mb")]
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MainsPracticeAnswerFileSizeLimitInBytes))]
+    [NotifyPropertyChangedFor(nameof(HasMainsPracticeAnswerFileLimits))]
     public double? mains_practice_answer_file_size_limit_in_mb;
     
     [JsonProperty("mains_practice_answer_file_page_count_limit")] 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMainsPracticeAnswerFileLimits))]
     public int? mains_practice_answer_file_page_count_limit;
+    
+    /// <summary>
+    /// The answer file size limit in bytes, or null when the course sends no size limit.
+    /// Fractional bytes are cut off, so the limit never exceeds what the course allows.
+    /// </summary>
+    [JsonIgnore]
+    public long? MainsPracticeAnswerFileSizeLimitInBytes =>
+        mains_practice_answer_file_size_limit_in_mb is double limitInMb
+            ? (long?)(long)(limitInMb * BytesPerMegabyte)
+            : null;
+    
+    /// <summary>
+    /// True when the course limits answer files by size, by page count, or by both.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMainsPracticeAnswerFileLimits =>
+        mains_practice_answer_file_size_limit_in_mb.HasValue
+        || mains_practice_answer_file_page_count_limit.HasValue;
     
     [JsonProperty("subject_list")]
     [ObservableProperty]
@@ -98,4 +127,32 @@
     [JsonProperty("submission_list")]
     [ObservableProperty]
     public List<SubmissionList> submission_list;
+    
+    /// <summary>
+    /// Whether an answer file of the given size fits the course's size limit. A missing limit
+    /// allows any size; a file exactly at the limit is allowed.
+    /// </summary>
+    public bool IsAnswerFileSizeAllowed(long fileSizeInBytes)
+    {
+        long? limit = MainsPracticeAnswerFileSizeLimitInBytes;
+        return limit == null || fileSizeInBytes <= limit.Value;
+    }
+    
+    /// <summary>
+    /// Whether an answer file with the given number of pages fits the course's page limit. A
+    /// missing limit allows any page count.
+    /// </summary>
+    public bool IsAnswerFilePageCountAllowed(int pageCount)
+    {
+        int? limit = mains_practice_answer_file_page_count_limit;
+        return limit == null || pageCount <= limit.Value;
+    }
+    
+    /// <summary>
+    /// Whether an answer file fits both the size and the page limits of the course.
+    /// </summary>
+    public bool IsAnswerFileAllowed(long fileSizeInBytes, int pageCount)
+    {
+        return IsAnswerFileSizeAllowed(fileSizeInBytes) && IsAnswerFilePageCountAllowed(pageCount);
+    }
 }
